When accounting entries are extracted, key numbering goes back to 0 every time the concept changes. If one extractor serves several concepts in turn, the same key values are handed out again, and a concept that comes back after another one repeats the keys it has already received. Whoever creates the extractor should be able to ask for a single numbering that runs across all concepts for the life of that extractor. This must be opt-in: existing callers keep the restart at each concept change, and first-pass state is still reset per concept in both modes.

Extract compares the container's ConceptName with _conceptCourant. When _conceptCourant is empty or the two names differ, it stores the new name, calls RazPremierPassage and sets NextKey to 0. Two different things are tied together there: the first-pass state, which belongs to a concept, and the key sequence, which a consumer may want to span several concepts. Today there is no way to have the first without the second.

The consequence is easy to follow with three calls on one extractor, for concepts A, B and A, supposing each extraction uses three keys starting from the current NextKey. Under the present lines, NextKey is set to 0 before each of the three calls, so A gets 0, 1, 2, then B gets 0, 1, 2, then A gets 0, 1, 2 again. The overlap between A and B may be harmless if keys are only read within a concept, but the second visit to A repeats keys inside the same concept. Only the last concept is remembered, so the extractor cannot tell that A has been seen before.

I want a mode in which NextKey is set to 0 once and then left alone. With the same three calls, A gets 0, 1, 2, B gets 3, 4, 5, and the second A gets 6, 7, 8. RazPremierPassage still runs at each change of concept, because what has to be redone on the first pass for a concept does not depend on how the keys are numbered.

The other design the code suggests is to remember the last key of every concept and restore it when the concept returns. That would fix the A, B, A case, but A and B would still share values, and it means reading NextKey back and storing it in a table by concept name. These lines only ever assign NextKey, so I would be relying on its type and on a readable value for little gain. One running sequence is simpler, and it gives the stronger guarantee that no value is reissued for any concept.

The delicate point is deciding when the sequence has started. The tempting test is whether _conceptCourant is empty, since that already stands for the first call. It is not reliable: if a container arrives with an empty ConceptName, _conceptCourant becomes empty again and the next call looks like a first one. In continuous mode that would send NextKey back to 0 in the middle of the run. I therefore keep a separate flag, _numerotationDemarree, which goes to true when NextKey is first set and never goes back. With an empty concept name, first-pass state is still reset on each call, as it is now, but the running sequence is not disturbed.

The choice belongs in the constructor. If it could be switched between two calls, a sequence begun in one mode would carry on in the other, and nobody could say which keys are unique. So NumerotationContinue can be read publicly but is set privately, and a three-argument constructor fills it in after chaining to the two-argument one. The existing constructor keeps its signature, and the property stays false there, which is the restart behaviour. I prefer a separate constructor to an optional parameter because code already compiled against the two-argument form, or creating the object by reflection, goes on finding it.

In the default mode the new condition is true whenever the outer block is entered, so NextKey is set to 0 at exactly the same moments as before, after RazPremierPassage. The flag is also set in that mode, but has no influence there. The comment above the test says NextKey restarts at each change of concept, which will only be true of the default, so it has to describe both modes. The class summary should mention the choice too, since that is where someone creating the extractor will look.

One thing remains to be checked in the base class: that RazPremierPassage does not itself touch NextKey. It probably does not, since the present code sets NextKey explicitly right after calling it. The continuous mode also relies on the base extraction advancing NextKey from where it stands, which the existing comment about consecutive calls already asserts.

A test should run A, B, A through both constructors. With two arguments, every change of concept must restart the keys at 0; with true as the third argument, all keys must be distinct and increasing across the three calls. A second case should put a container with an empty concept name between two named ones in continuous mode and verify that the numbering never falls back. Passing false as the third argument should match the two-argument form.

@@ -7,7 +7,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Extracteurs
 {
     /// <summary>
-    /// Extracteur pour les fichiers de type V13, de format Ecriture
+    /// Extracteur pour les fichiers de type V13, de format Ecriture.
+    /// Par défaut, la numérotation des clés repart de 0 à chaque changement de concept ;
+    /// elle peut être rendue continue sur l'ensemble des concepts à la construction.
     /// </summary>
     public class ExtracteurFichierFormatV13Ecriture : ExtracteurFichierFormatV13EchangePrest
     {
@@ -17,6 +19,17 @@
         /// Concept courant
         /// </summary>
         private string _conceptCourant { get; set; }
+
+        /// <summary>
+        /// Indique si la numérotation des clés a déjà été initialisée par cet extracteur
+        /// </summary>
+        private bool _numerotationDemarree { get; set; }
+
+        /// <summary>
+        /// Indique si la numérotation des clés se poursuit d'un concept à l'autre (true)
+        /// ou si elle repart de 0 à chaque changement de concept (false, par défaut)
+        /// </summary>
+        public bool NumerotationContinue { get; private set; }
 
         #endregion Propriétés
 
@@ -33,6 +46,21 @@
         {
         }
 
+        /// <summary>
+        /// Constructeur permettant de choisir le mode de numérotation des clés
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <param name="definition">Définition de de l'extracteur</param>
+        /// <param name="numerotationContinue">true pour poursuivre la numérotation des clés
+        /// d'un concept à l'autre, false pour repartir de 0 à chaque changement</param>
+        public ExtracteurFichierFormatV13Ecriture(FournisseurSupportFichierDonneesEchangePrest source,
+                                                    DefinitionFormatV13EchangePrest definition,
+                                                    bool numerotationContinue)
+            : this(source, definition)
+        {
+            this.NumerotationContinue = numerotationContinue;
+        }
+
         #endregion Constructeur
 
         #region Surcharge de l'ancêtre
@@ -44,15 +72,20 @@
         /// <returns>indique si le traitement est terminé</returns>
         public override bool Extract(IDataTransferContainer container)
         {
-            // On the first call, or when the concept changes, first-pass state is reset and
-            // NextKey restarts at 0. Consecutive calls for the same concept keep numbering from
-            // where they stopped.
+            // On the first call, or when the concept changes, first-pass state is reset.
+            // NextKey restarts at 0 at the same time, unless numbering is continuous: it is then
+            // set to 0 only once in the life of the extractor. Consecutive calls for the same
+            // concept keep numbering from where they stopped.
             if (StringHelper.IsNullOrEmpty(_conceptCourant) ||
                 !string.Equals(_conceptCourant, container.ConceptName))
             {
                 _conceptCourant = container.ConceptName;
                 this.RazPremierPassage();
-                this.NextKey = 0;
+                if (!this.NumerotationContinue || !_numerotationDemarree)
+                {
+                    this.NextKey = 0;
+                    _numerotationDemarree = true;
+                }
             }
             return base.Extract(container);
         }
